When new illness-condition rows are inserted, any ID the caller has already filled in is silently replaced with the next serial number. A set that mixes rows carrying agreed codes with rows that still need one therefore cannot be saved in a single insert. Callers should be able to ask for filled-in IDs to be kept while blank ones are still numbered. Existing calls must behave as they do today.

The loop in insertEntity looks only at the row state. Every row in the Added state draws a number from MaxSerialNo, has it padded to four characters and gets it written to dr["ID"], whatever was there before. That suits rows typed in without a code, but these are code-table entries, and a caller may well have a code that must survive. Nothing in the loop reads the existing ID, so such a caller loses it without any sign.

I want this to be a choice, not a new default. The facade calls insertEntity with just the data set, and some of its callers probably send leftover or placeholder IDs that they expect to be overwritten. So the one-argument method stays and passes false to an overload with a keepGivenIds flag, which holds the body. Sending the rows through updateEntity instead would not help a mixed set, because there the blank rows would get no number. The facade will need its own way to pass the flag before code above it can use it; that is separate work.

Keeping some IDs brings one new hazard: a drawn serial can equal a code given elsewhere in the same set, even on a later row. I therefore collect the given IDs before numbering starts and draw again while the padded serial is among them. Take three added rows with IDs "0012", DBNull and DBNull, and serials that continue with 11, 12 and 13. Today they become "0011", "0012" and "0013", and the given code moves to the wrong row. With the flag set, the first row keeps "0012", the second gets "0011", and the third skips 12 and gets "0013". With the flag false the list stays empty, so each added row draws exactly once and the result is the same as now.

Blank needs a definition: DBNull and strings of only spaces both count as not given, since DBNull turns into an empty string. IDs are trimmed for comparison only, so a kept value reaches the save as the caller wrote it. I read the ID only on Added rows, because reading the current value of a deleted row throws. A given code that already exists in the table is not checked here; the database key probably rejects it. There is also a retry effect: after a rollback the rows still hold the IDs drawn earlier, and a second call with the flag treats those as given. The comment beside the assignment has to say so.

Tests should pin down the mixed set above, a blank-string ID, a set where the given code comes after the blank rows, and the one-argument call still replacing a filled-in ID. A set containing a deleted row is worth including with the flag on.

@@ -37,6 +37,15 @@
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
+            insertEntity(entityData, false);
+        }
+
+        /// <summary>
+        /// Same as insertEntity(DataSet), but when keepGivenIds is true an added row whose ID is
+        /// already filled in keeps it, and only added rows with a null or blank ID are numbered.
+        /// </summary>
+        public void insertEntity(DataSet entityData, bool keepGivenIds)
+        {
             IDataAccess entityConn = DataAccessFactory.instance.CreateDataAccess();
             entityConn.Open();
             SingleTransaction trans = new SingleTransaction(entityConn);
@@ -51,21 +60,43 @@
                 // Unlike the questionnaire rules, the serial is read through MaxSerialNo on this
                 // same connection, after the transaction has begun.
                 string strMaxId;
+                // IDs to keep on added rows; stays empty unless keepGivenIds is set.
+                ArrayList givenIds = new ArrayList();
+                if (keepGivenIds)
+                {
+                    foreach (DataRow dr in entityData.Tables[0].Rows)
+                    {
+                        // A DBNull ID turns into an empty string, so it counts as not given.
+                        if (dr.RowState == DataRowState.Added && dr["ID"].ToString().Trim().Length > 0)
+                        {
+                            givenIds.Add(dr["ID"].ToString().Trim());
+                        }
+                    }
+                }
                 foreach (DataRow dr in entityData.Tables[0].Rows)
                 {
                     // Only rows in the Added state receive a new ID; other rows keep theirs and
                     // are still saved by updateEntity according to their row state.
                     if (dr.RowState == DataRowState.Added)
                     {
-                        // One serial is drawn per added row, so three new rows take three
-                        // consecutive numbers.
-                        strMaxId = MaxSerialNo.GetMaxSerialNo(entityConn, "C_SICKCIRCS");
-                        // Padded to four characters: "7" becomes "0007"; a value longer than four
-                        // digits is kept whole.
-                        strMaxId = strMaxId.PadLeft(4, '0');
+                        if (givenIds.Contains(dr["ID"].ToString().Trim()))
+                        {
+                            continue;
+                        }
+                        // One serial is drawn per numbered row, and another only when the drawn
+                        // one equals an ID given elsewhere in this set.
+                        do
+                        {
+                            strMaxId = MaxSerialNo.GetMaxSerialNo(entityConn, "C_SICKCIRCS");
+                            // Padded to four characters: "7" becomes "0007"; a value longer than
+                            // four digits is kept whole.
+                            strMaxId = strMaxId.PadLeft(4, '0');
+                        }
+                        while (givenIds.Contains(strMaxId));
                         // The ID is written into the caller's DataRow; if the transaction later
                         // rolls back, the row keeps this ID in memory, and a later call draws a
-                        // fresh serial for any row still in the Added state.
+                        // fresh serial for any row still in the Added state, unless keepGivenIds
+                        // is set, which then treats this ID as given.
                         dr["ID"] = strMaxId;
                     }
                 }
